The skill runner can only drive Necros. The body is fixed to "NecrosBody", so none of the other registered survivors can be tried from the command line, even though their skills are already listed. If that body is ever missing from the catalog, the program crashes on a null prefab before any argument is read.

Command-line words of the form body=SomeBody should switch the body that the following skill words act on. An unknown name should be reported and leave the current body in place. A missing default body should produce a message, not a crash.

Right now the driver resolves one prefab with BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("NecrosBody")). From that prefab it pulls characterBody, locator and the "Weapon" state machine once, before the argument loop starts. Every word on the command line is then treated as a skill slot on that single body. The comment above the lookup already says that an unknown name gives -1 and then a null prefab. Nothing guards that path, so body.GetComponent would throw straight away. The character select section walks every survivor in SurvivorAPI.survivorDefs, but only Necros can actually be exercised.

The need is to point the same skill loop at other bodies without duplicating it. The smallest fit is to turn the four lookups into a local function that takes a body name and reassigns the four variables. It returns false when the prefab comes back null and leaves the previous body untouched in that case.

Top-level statements allow a local function to assign to the top-level locals, so the rest of the loop keeps using characterBody, locator and weapon exactly as before. The startup call then becomes UseBody("NecrosBody"), and Necros stays the default when no body= word is given.

I considered taking the body name from a separate first argument instead of a body= word. A word inside the argument loop is more useful, though, because one run can compare the same slot on several bodies in order. It also needs no parsing outside the loop. Words that don't start with "body=" fall through to the existing slot lookup unchanged, so "primary", "secondary", "utility", "special" and the "no such skill slot" message behave exactly as they do today.

There are two edge cases. First, the default body may be missing. I want the program to survive that, so the four locals start as null. Before the slot lookup, a check on locator == null prints "{word}: no body in use" and continues. Without that check, locator.primary would throw on a null locator. A later body= word can still select a body that does exist.

Second, the success message reads characterBody.baseNameToken. The conditional evaluates UseBody before the interpolated string is built, so the name printed is that of the newly chosen body.

The First call on the state machines still throws if a body has no machine named "Weapon". The existing comment says every body the Resources stub builds has one, so I keep that behaviour and move the comment along with the call.

The counters fired and buffed are taken from BulletAttack.fired and characterBody after any switch, right before slot.Execute(). The per-skill output therefore still shows only what the skill just used on the current body added. BulletAttack.fired is a shared list, so counting it before each skill stays correct across bodies. timedBuffs belongs to each body, and the count is read from the body in use.

Two examples show the change. With args body=NoSuchBody primary, today the first word prints "body=NoSuchBody: no such skill slot" and primary runs on Necros. Afterwards the first word prints "body=NoSuchBody: no such body", and primary still runs on Necros with the same output as before. If "NecrosBody" were absent from the catalog, today the program dies with a null reference before the loop. Afterwards, args primary print "primary: no body in use" and the program exits normally.

A test should pin down the following: that a valid body= word switches the state machine that the next skill ticks, that an unknown name keeps the previous body, and that plain slot words produce byte-identical output to today's run. The header comment also has to mention the new word, because it currently says only that the named skills are used.

@@ -1,5 +1,6 @@
 // Does the host's part: loads the plugin as BepInEx does, starts the body catalog as the game does,
-// shows the character select, then uses the skills named on the command line
+// shows the character select, then uses the skills named on the command line. Skills act on Necros's
+// body unless a body= word (such as body=NecrosBody) switches to another body in the catalog first.
 using System;
 using System.Linq;
 using EntityStates;
@@ -27,14 +28,43 @@
     }
 }
 
-// A name no body has gives -1 from FindBodyIndex, and GetBodyPrefab then returns null.
-GameObject body = BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("NecrosBody"));
-CharacterBody characterBody = body.GetComponent<CharacterBody>();
-SkillLocator locator = body.GetComponent<SkillLocator>();
-// First throws if no machine is named "Weapon". Every body the Resources stub builds has one.
-EntityStateMachine weapon = body.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon");
+// The body the skill words act on. All stay null until a body is found.
+GameObject body = null;
+CharacterBody characterBody = null;
+SkillLocator locator = null;
+EntityStateMachine weapon = null;
+
+// Points the variables above at the named body. A name no body has gives -1 from FindBodyIndex, and
+// GetBodyPrefab then returns null; the body in use stays as it was and false is returned.
+bool UseBody(string name)
+{
+    GameObject prefab = BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex(name));
+    if (prefab == null)
+    {
+        return false;
+    }
+    body = prefab;
+    characterBody = body.GetComponent<CharacterBody>();
+    locator = body.GetComponent<SkillLocator>();
+    // First throws if no machine is named "Weapon". Every body the Resources stub builds has one.
+    weapon = body.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon");
+    return true;
+}
+
+UseBody("NecrosBody");
 foreach (string word in args)
 {
+    if (word.StartsWith("body="))
+    {
+        string name = word.Substring("body=".Length);
+        Console.WriteLine(UseBody(name) ? $"{word}: now using {characterBody.baseNameToken}" : $"{word}: no such body");
+        continue;
+    }
+    if (locator == null)
+    {
+        Console.WriteLine($"{word}: no body in use");
+        continue;
+    }
     GenericSkill slot = word == "primary" ? locator.primary : word == "secondary" ? locator.secondary : word == "utility" ? locator.utility : word == "special" ? locator.special : null;
     if (slot == null)
     {
